Remote skill events that cannot be matched when they come due stay in the attack's queue with no limit and are tried again every frame. A hit naming several targets is also held back completely while any one target entity is unknown, so if that entity never appears, the other targets never receive the hit.

Events should still get a short time for a missing skill use or entity to turn up. After that, a hit should go ahead for the targets that are known, and any event that still cannot be played should leave the queue.

The scan in UseSkills puts an event on the removal list only when its handler reports success. Anything that returns false stays queued, and the comment there says it is retried on later frames. Nothing in that condition looks at how long the event has been waiting, so the retry has no end.

That is sound when the missing piece is merely late. RPCCreateProjectile needs its use to be in skillUses already, and waiting covers the case where the use has not been replayed yet. The same false also comes back when the use has been and gone, because a finished use is probably taken out of skillUses. Use ids come from a running counter, so I do not expect a later use to match the old event. It is then searched for on every frame for nothing, and each further orphan adds to the work, since GameController runs this system's update regularly through the battle.

RPCHit has the more harmful form. It resolves targetIds one at a time, and the first positive id for which GetModel gives null makes it return false for the whole event. Take targetIds of 4 and 7, where 4 exists and 7 has been removed. Today the first slot is filled, the second lookup fails, and the method returns before anything is queued on the use. The next frame does exactly the same, so entity 4 never gets a hit that was perfectly valid for it.

I want to keep the deferral, because an entity or use that shows up a moment later is a legitimate case. Dropping an event on its first failure would lose those. Remembering every finished use would settle the projectile case precisely, but it needs extra bookkeeping and says nothing about missing entities. The event already carries its time and the handlers already receive networkTime, so age answers both cases without new state on the models. I settle on one second: long compared with a frame, short enough that a multi-target hit still has some chance of finding its use alive. The figure is a judgement and sits in one constant.

With the limit in place, the hit stamped 10.2 for targets 4 and 7 is still deferred at a playback time of 10.5, because its age is 0.3. At 11.3 the age is 1.1, so the unknown target no longer blocks it: slot 0 holds entity 4, slot 1 is null, and the method carries on to look for the use. A null slot is not a new shape for the receiving side, since ids of 0 or below already leave one. It still has to be checked that the code applying hits skips null slots wherever they fall in the array.

The scan asks the same age question after the handler has run, never before it. An event that arrives already older than a second therefore still gets one full attempt and is played if its use is there. Only one that fails at that age is taken out. A projectile event stamped 10.2 with no matching use is kept at 10.5 as it is today, and is gone at 11.3 instead of being searched for forever. RPCUseSkill ends by returning true, so the age limit does not affect skill starts. The comparison is strict, which means an event aged exactly one second waits for one more try.

One consequence is worth accepting knowingly: if a target entity appears more than a second after the hit became due, it misses that hit. Today it would be included, provided the use were still there to take it. I think that is a fair price for not withholding the hit from everyone else.

Tests should pin a projectile event whose use appears within the second, one whose use never appears and which leaves the queue, and a two-target hit with one unknown entity on both sides of the limit. An event that is overdue on arrival but has a live use should still play.

@@ -66,6 +66,11 @@
         /// </summary>
         private List<int> _skillsToRemove = new List<int>();
         private List<int> _rpcSkillsToRemove = new List<int>();
+        /// <summary>
+        /// Seconds a due RPC event may wait for its skill use or target entities to appear. After
+        /// that, hits go ahead without the missing targets and unplayable events are dropped.
+        /// </summary>
+        private const double RpcEventMaxWait = 1.0;
         /// <summary>
         /// Starts at 0 and is pre-incremented, so the first local use gets id 1, the next 2; Clear
         /// leaves it as is.
@@ -252,8 +257,11 @@
                             break;
                     }
 
-                    // Events that return false stay queued and are retried on later frames.
-                    if (skillProcessed)
+                    // Events that return false stay queued and are retried on later frames, but
+                    // only until their wait runs out: the use or entity they need may be gone for
+                    // good. The check comes after the attempt, so an event that arrives late is
+                    // still tried once.
+                    if (skillProcessed || HasWaitedTooLong(rpcSkillModel, time))
                     {
                         _rpcSkillsToRemove.Add(rpcSkillIndex);
                     }
@@ -516,6 +524,15 @@
             return true;
         }
 
+        /// <summary>
+        /// networkTime is the delayed playback time, so the wait counts from the moment the event
+        /// became due, not from when it was received.
+        /// </summary>
+        private bool HasWaitedTooLong(RpcSkillModel rpcSkillModel, double networkTime)
+        {
+            return networkTime - rpcSkillModel.time > RpcEventMaxWait;
+        }
+
         private bool RPCCreateProjectile(RpcSkillModel rpcSkillModel, double networkTime)
         {
             SkillModel skillModel = rpcSkillModel.skillModel;
@@ -523,7 +540,7 @@
             float deltaNetworkTime = (float)(networkTime - rpcSkillModel.time);
 
             // The matching use must already be in skillUses; if the USE_SKILL event has not played
-            // yet, false keeps this event queued.
+            // yet, false keeps this event queued until the use appears or the wait runs out.
             for (int skillUseIndex = 0; skillUseIndex < skillModel.skillUses.Count; ++skillUseIndex)
             {
                 SkillUseModel skillUse = skillModel.skillUses[skillUseIndex];
@@ -552,12 +569,14 @@
                     if (entityId > 0)
                     {
                         EntityModel entityModel = entitySystem.GetModel(entityId);
-                        if (entityModel == null)
+                        if (entityModel == null && !HasWaitedTooLong(rpcSkillModel, networkTime))
                         {
                             // One unknown entity defers the whole hit, which is retried next frame
-                            // until the entity exists.
+                            // until the entity exists or the wait runs out.
                             return false;
                         }
+                        // An entity still unknown after the wait leaves a null slot, so the other
+                        // targets get the hit without it.
                         targets[i] = entityModel;
                     }
                 }
